When one of the report-window tests fails, the output gives almost nothing to work from. The retry test does not say which requests reached the fake server or what each one got back. The upload test does not show the files the server actually wrote. The check test does not show the problems it found. The print test does not show which PDFs it read or why pdftotext or pdfinfo failed. A missing PDF also ends in a bare empty-sequence error.

Each test should record what it saw in its xUnit output, and tool or printer failures should say plainly what went wrong.

These tests click through the generation and upload windows and then assert on what comes out: list contents, files under the server's data folder, message boxes, and text pulled out of PDFs. Nearly every assertion compares a value that is computed inline and never recorded. When one fails, xUnit reports the mismatch for that one value and nothing about the steps around it. For a UI test that talks to a server, a printer and two command-line tools, that is rarely enough to tell which part broke.

xUnit's own channel for per-test diagnostics is an ITestOutputHelper passed into the test class constructor. The output is attached to the test result and shown when the test fails. The class already gets a fresh instance per test, so taking the helper in the constructor and keeping it in a readonly field fits the existing setup. That needs Xunit.Abstractions, which ships with xunit, so a using line is the only new import. Writing to Console instead would mix output across parallel test classes and would usually not appear in the failing test's report, so I won't do that.

The retry test is where diagnostics are missing most. Its listener thread answers every request with "NG~refused" or "OK~7~accepted here" depending on whether the raw URL contains the current fragment, and it keeps no record. If a step shows the wrong message box, or a second one, nothing shows which commands the upload window sent or which of them were refused. I'll keep a ConcurrentQueue of strings holding each raw URL and the reply it got, and compute the reply once so the recorded text and the bytes sent cannot differ.

I won't write to the helper from the listener thread. ITestOutputHelper throws if it is used after its test has finished, and a background thread is exactly where that could happen. Instead the queue is written out in the finally block, after server.Close(). The close comes first so no new request can arrive while the queue is being read. The comment there needs to mention the new order.

In the same loop I'll log the fragment being refused for each step, and the message boxes UI.Answer reports. To log them I capture Answer's result in a var before asserting. The assertion still compares the same value against new[] { step[1] }, so it is not loosened. With the fragment "command=13", for example, the log should show the command=12 request answered OK, the command=13 request answered NG, and the message "Error sending groups". A failure there then shows directly whether a later command slipped through.

In the upload test, the values worth recording are the progress label text, the ServerJobID and the folder it maps to, each line of loggers.txt and report.txt, and the reports page URL. Today a failure of Assert.Contains("R1~Room R1~4~3.00~0.00~3.00", report) reports the missing string and the collection. Logging each line with its file name first makes the written files readable even when a later check, such as the reports page one, is the one that fails. The label text moves into a local so it is read once, logged, then asserted with StartsWith as before.

In the check test, the useful record is the JobError list: each problem's Window and Message, written before the window-order assertion. If a fifth problem appears or the order changes, the log shows all of them with their text rather than just two enum arrays.

The print test has two silent weaknesses apart from logging. Run redirects only standard output and ignores the exit code. If pdftotext cannot open the file, the test gets an empty string and then fails on Assert.Contains("Job Audit Data Summary", "") with no hint that the tool failed. I'll also redirect standard error and drain it through StandardError.ReadToEndAsync while standard output is read synchronously. Draining both streams keeps the process from blocking on a full stderr pipe, which the existing comment already worries about for stdout. Then I assert that the exit code is 0, with a message naming the command, the code and the stderr text. This only makes the test stricter: a nonzero exit used to lead to some later, vaguer failure anyway.

Run stays static because it has no use for the output helper; the exit-code message goes through the assertion failure. Its local named output would hide the new field, which is legal but confusing, so I'll rename it to text.

WaitForPdf is the other weakness. It polls up to 100 times at 100 ms, sleeps another 500 ms, and then takes the newest file whatever the count. With zero PDFs, Last throws InvalidOperationException with "Sequence contains no elements", which says nothing about printing. With one PDF when two were expected, it quietly returns the first print's file as the summary, and the test then fails on "Pages:\s+2\n" as if the summary had printed wrongly. Neither failure points at the real cause: the printer never delivered. I'll assert that at least count files exist, with a message naming the folder, the expected count, the actual count and the file names. The comment that says it "still goes on with whatever files exist" becomes false and gets rewritten.

Requiring the count is stricter than before but checks nothing the test did not already rely on. The caller always meant to read the count-th PDF.

In the print test body I'll also log the message boxes from both prints, and the path and pdfinfo output of each PDF. To avoid running the tools more often than needed, each PDF gets one pdftotext and one pdfinfo call, kept in locals and then asserted against. The assertions are the same Contains and Matches checks with the same patterns. Previously pdftotext ran twice on the plain PDF, and running it once changes nothing about the result. Keeping the results in locals also means the logged text is exactly what was matched.

Edge cases: UI.Answer's return type is not declared here, but it is compared with a string array and passed to Assert.Single, so it is almost certainly a string collection. string.Join over it and the later assertion should therefore both work on a materialized list. In the listener, refused is still null until the first step sets it, and no request arrives before then, so computing the reply into a local changes nothing there. Nothing outside this class refers to the constructor, since xUnit creates the instance and injects the helper, and the private helpers keep their signatures.

A test of the new behaviour would mostly be these same tests failing in a controlled way. Pointing WaitForPdf at an empty folder should now fail with the folder and "found 0" instead of an empty-sequence error. Running Run against a missing file should fail on the exit-code assertion with pdfinfo's error text, instead of returning an empty string.

@@ -18,6 +18,7 @@
 using DL6.DBObj;
 using DL6.DataStruct;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DL6.Tests
 {
@@ -32,9 +33,14 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2025, 9, 1);
         private TestServer server;
-
-        public ReportsTests()
-        {
+        /// <summary>
+        /// xUnit's per-test output, shown with the result when a test fails.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ReportsTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // xUnit builds a new instance for each test, so each test gets its own freshly reset
             // database and jobs from other tests never show up in the lists.
             TestDb.Fresh();
@@ -108,8 +114,11 @@
             UI.Click(upload, "btnUpload");
             // The progress label is expected to report success only after every upload step has
             // been answered.
-            Assert.StartsWith("Sent all data.", UI.Get<Label>(upload, "lblProgress").Text);
+            string progress = UI.Get<Label>(upload, "lblProgress").Text;
+            output.WriteLine("Upload progress: " + progress);
+            Assert.StartsWith("Sent all data.", progress);
             Job sent = new JobConnection().GetJobInfo(job);
+            output.WriteLine("Uploaded as server job " + sent.ServerJobID);
             // A nonzero ServerJobID is what takes the job off the not-sent and changed lists while
             // leaving it under all.
             Assert.NotEqual(0, sent.ServerJobID);
@@ -120,7 +129,11 @@
             // The server stores each uploaded job in a folder named after the ServerJobID it
             // handed back.
             string folder = Path.Combine(server.Data, "jobs", sent.ServerJobID.ToString());
+            output.WriteLine("Server job folder: " + folder);
             string[] loggers = File.ReadAllLines(Path.Combine(folder, "loggers.txt"));
+            // The written lines are logged before any check, so a failure shows what the server
+            // actually stored.
+            foreach (string l in loggers) output.WriteLine("loggers.txt: " + l);
             // Two lines, for R1 and R3, because R2 is left out.
             Assert.Equal(2, loggers.Length);
             Assert.Contains(loggers, l => l.Contains("~R1~Room R1~"));
@@ -128,6 +141,7 @@
             Assert.Single(File.ReadAllLines(Path.Combine(folder, "groups.txt")));
             Assert.Contains("General Service", File.ReadAllText(Path.Combine(folder, "rates.txt")));
             string[] report = File.ReadAllLines(Path.Combine(folder, "report.txt"));
+            foreach (string l in report) output.WriteLine("report.txt: " + l);
             Assert.Contains("R1~Room R1~4~3.00~0.00~3.00", report);
             Assert.Contains("R3~Room R3~2~1.00~0.00~1.00", report);
 
@@ -136,6 +150,7 @@
             // UI.Opened collects the pages opened while the click runs, and exactly one page is
             // expected.
             string page = UI.Opened(() => UI.Click(gen, "btnReports"), 1).Single();
+            output.WriteLine("Reports page: " + page);
             Assert.StartsWith(server.Url + "Reports.aspx?data=", page);
             // Fetching the page checks that the server renders R1's row from the uploaded report
             // data.
@@ -169,6 +184,10 @@
             // this test ends.
             Upload.Upload.gtURLToASPPages = "http://127.0.0.1:18087/";
             string refused = null;
+            // Every request's raw URL and the reply it got, written to the test output once the
+            // listener is closed. The helper is not called from the listener thread, because it
+            // must not be used after the test has ended.
+            var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
             // Each request gets an "NG" reply when its raw URL contains the fragment currently
             // held in refused, and an "OK" reply otherwise. This lets one step at a time be
             // refused.
@@ -180,7 +199,9 @@
                     // GetContext throws once the listener is closed in the finally block, and the
                     // catch ends the thread.
                     try { ctx = server.GetContext(); } catch (Exception) { return; }
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(ctx.Request.RawUrl.Contains(refused) ? "NG~refused" : "OK~7~accepted here");
+                    string reply = ctx.Request.RawUrl.Contains(refused) ? "NG~refused" : "OK~7~accepted here";
+                    requests.Enqueue(ctx.Request.RawUrl + " -> " + reply);
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(reply);
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
@@ -198,11 +219,14 @@
                     // The listener thread reads refused, so it must be set before the new upload
                     // window sends anything.
                     refused = step[0];
+                    output.WriteLine("Refusing requests containing " + step[0]);
                     frmUpload upload = new frmUpload(job, gen);
                     upload.Show();
                     // The step's error must be the only message box. No later step may run or
                     // report success once one has been refused.
-                    Assert.Equal(new[] { step[1] }, UI.Answer(() => UI.Click(upload, "btnUpload")));
+                    var shown = UI.Answer(() => UI.Click(upload, "btnUpload"));
+                    output.WriteLine("Message boxes: " + string.Join(" | ", shown));
+                    Assert.Equal(new[] { step[1] }, shown);
                     // The upload button is enabled again so the user can retry, and ServerJobID
                     // stays 0, so the job is not marked as sent.
                     Assert.True(UI.Get<Button>(upload, "btnUpload").Enabled);
@@ -213,8 +237,10 @@
             finally
             {
                 // Closing the listener makes the pending GetContext throw, which ends the
-                // responder thread.
+                // responder thread. The recorded requests are logged after that, when no more can
+                // arrive.
                 server.Close();
+                foreach (string r in requests) output.WriteLine("Request: " + r);
             }
         }
 
@@ -238,6 +264,7 @@
             UI.Click(gen, "btnCheck");
             ListBox problems = UI.Get<ListBox>(gen, "lstProblems");
             JobError[] found = problems.Items.Cast<JobError>().ToArray();
+            foreach (JobError p in found) output.WriteLine("Problem for " + p.Window + ": " + p.Message);
             // Four problems are listed in this window order. Each JobError carries the window that
             // can mend it.
             Assert.Equal(new[] { ErrorWin.RateWin, ErrorWin.LogWin, ErrorWin.JobWin, ErrorWin.JobWin }, found.Select(p => p.Window).ToArray());
@@ -274,39 +301,58 @@
             // The first print runs without the summary box and must raise exactly one message box.
             // The second print turns the summary on.
             UI.Get<CheckBox>(gen, "chkSummary").Checked = false;
-            Assert.Single(UI.Answer(() => UI.Click(gen, "btnPrint")));
+            var plainBoxes = UI.Answer(() => UI.Click(gen, "btnPrint"));
+            output.WriteLine("First print message boxes: " + string.Join(" | ", plainBoxes));
+            Assert.Single(plainBoxes);
             string plain = WaitForPdf(pdfs, 1);
             UI.Get<CheckBox>(gen, "chkSummary").Checked = true;
-            UI.Answer(() => UI.Click(gen, "btnPrint"));
+            var summaryBoxes = UI.Answer(() => UI.Click(gen, "btnPrint"));
+            output.WriteLine("Second print message boxes: " + string.Join(" | ", summaryBoxes));
             string summary = WaitForPdf(pdfs, 2);
 
-            Assert.Contains("Job Audit Data Summary", Run("pdftotext", plain + " -"));
-            Assert.Contains("Tower", Run("pdftotext", plain + " -"));
+            // Each tool runs once per PDF, and its output is logged next to the file it came from.
+            string plainText = Run("pdftotext", plain + " -");
+            string plainInfo = Run("pdfinfo", plain);
+            string summaryText = Run("pdftotext", summary + " -");
+            string summaryInfo = Run("pdfinfo", summary);
+            output.WriteLine("Plain print " + plain + ":\n" + plainInfo);
+            output.WriteLine("Summary print " + summary + ":\n" + summaryInfo);
+
+            Assert.Contains("Job Audit Data Summary", plainText);
+            Assert.Contains("Tower", plainText);
             // The print without the summary fits on one page. The summary version runs to two
             // pages and includes the ungrouped logger R3.
-            Assert.Matches(@"Pages:\s+1\n", Run("pdfinfo", plain));
-            Assert.Contains("R3", Run("pdftotext", summary + " -"));
-            Assert.Matches(@"Pages:\s+2\n", Run("pdfinfo", summary));
+            Assert.Matches(@"Pages:\s+1\n", plainInfo);
+            Assert.Contains("R3", summaryText);
+            Assert.Matches(@"Pages:\s+2\n", summaryInfo);
         }
 
         private static string WaitForPdf(string folder, int count)
         {
             // Polls up to 100 times at 100 ms, about 10 seconds, for at least count PDF files.
-            // After a timeout it still goes on with whatever files exist.
+            // After a timeout it fails, naming the folder and the files that did arrive, rather
+            // than going on with an older PDF or none at all.
             for (int i = 0; i < 100 && Directory.GetFiles(folder, "*.pdf").Length < count; i++) Thread.Sleep(100);
             Thread.Sleep(500);
-            // Returns the most recently written PDF. Last throws if the folder has no PDF at all.
-            return Directory.GetFiles(folder, "*.pdf").OrderBy(File.GetLastWriteTime).Last();
+            string[] files = Directory.GetFiles(folder, "*.pdf");
+            Assert.True(files.Length >= count, "Expected " + count + " PDF file(s) in " + folder + " but found " + files.Length + ": " + string.Join(", ", files));
+            // Returns the most recently written PDF.
+            return files.OrderBy(File.GetLastWriteTime).Last();
         }
 
         private static string Run(string exe, string args)
         {
-            Process p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is read to the end before WaitForExit, so a tool that fills the pipe
-            // cannot block while the test waits for it to exit.
-            string output = p.StandardOutput.ReadToEnd();
+            Process p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is drained on its own task while standard output is read to the end
+            // before WaitForExit, so a tool that fills either pipe cannot block while the test
+            // waits for it to exit.
+            var error = p.StandardError.ReadToEndAsync();
+            string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return output;
+            // A failing tool would otherwise hand back empty output and surface only as a vague
+            // mismatch later, so its exit code and error text are reported here.
+            Assert.True(p.ExitCode == 0, exe + " " + args + " exited with code " + p.ExitCode + ": " + error.Result);
+            return text;
         }
     }
 }
